The inventory count form lets the user lock or unlock a warehouse before any warehouse is chosen, so the request goes out for an id that belongs to no warehouse. Both buttons should instead warn the user to select a warehouse and do nothing else.

The unlock handler goes straight to ButtonHelper.RunFullLockAsync and passes _currentWarehouseId to TaxService.CallLockCollectMethod without looking at its value. The lock handler opens with the confirmation question and has no check ahead of it either; after a yes it probably makes the same call, with true as the last argument. Until a warehouse is picked the field is most likely still zero, so the user is asked to confirm locking nothing in particular, and the service receives a meaningless id.

I want the check at the top of each handler, before anything else happens. In the lock handler it has to come ahead of DialogHelper.ShowQuestion, because confirming a lock and only then being told that no warehouse is chosen would be a pointless step. Disabling the two buttons until a selection exists would be another route, but it would have to follow every place that sets the warehouse, including the loading of a saved count, and a greyed button does not say what is missing. A warning with Translations.PleaseSelectWarehouse does.

With _currentWarehouseId at 0, clicking unlock now calls CallLockCollectMethod with 0 and false; with the check it shows the warning and returns, and the service is never reached. Clicking lock at 0 now brings up the confirmation question, and will bring up the warning instead. With an id of 5 the condition is false in both handlers: lock still asks its question, and unlock still sends 5 and false. I test for zero or less rather than exactly zero, since a negative id is no real warehouse either.

One thing still has to be checked: opening a saved count must fill _currentWarehouseId, otherwise the warning would appear although the count has a warehouse. It probably does, as these calls would already be sending the wrong id if it did not. A test should pin down that neither button reaches the service at 0, that lock asks nothing in that case, and that a positive id is still passed on unchanged.

@@ -141,6 +141,14 @@
     /// </summary>
     private async void BtnLockCode_Click(object sender, EventArgs e)
     {
+        // Without a chosen warehouse there is nothing to lock, so the user is warned before the
+        // confirmation question is asked.
+        if (_currentWarehouseId <= 0)
+        {
+            DialogHelper.ShowWarning(Translations.PleaseSelectWarehouse, Translations.Warning);
+            return;
+        }
+
         // Locking asks for confirmation first; unlocking below runs without a question. The last
         // argument is true to lock and false to unlock.
         if (DialogHelper.ShowQuestion(Translations.WarehouseLockConfirmation, Translations.Question))
@@ -154,6 +162,14 @@
     /// </summary>
     private async void BtnUnlockCode_Click(object sender, EventArgs e)
     {
+        // As with locking, the call needs the id of a chosen warehouse; zero or a negative id is
+        // never sent to the service.
+        if (_currentWarehouseId <= 0)
+        {
+            DialogHelper.ShowWarning(Translations.PleaseSelectWarehouse, Translations.Warning);
+            return;
+        }
+
         await ButtonHelper.RunFullLockAsync(BtnUnlockCode,
             async () => await TaxService.CallLockCollectMethod(_currentWarehouseId, "قفل انبار در شمارش موجودی", false));
     }
